When a card has more actions than fit on its face, the extra ones are silently dropped from the drawing. Nothing on the card tells the player that anything is missing, so a card with six effects looks like a card with five. The card face should make this clear: when the actions overflow, the last row that fits should say how many actions are left out rather than showing a partial list as if it were complete. Cards whose actions all fit must look exactly as they do today.

Render draws the body of a card without a description as one row per action. Starting at r.y + 33, it calls DrawActionRow for each action that is not omitted from tooltips, plus the ADummyAction spacers. After each row it breaks out once y has passed r.y + r.h - 16. A full row is 8 high and a half spacer is 4. On a card of height 82, the rows start at 33, 41, 49, 57 and 65, relative to the top. After the row at 65, y is 73, which is past 66, so the loop stops. That gives at most five full rows, and any sixth or later action simply never appears. The loop does not record the break, and no other part of the face shows it either.

For a real card the hover tooltip still lists everything, because GetAllTooltips runs over all of GetActionsOverridden. However, fake renders, such as those in the card list screens, get no hover, and in any case a face that looks complete is misleading. The fix belongs where the rows are laid out: the loop knows how much room is left and which actions are still waiting.

I will first collect the shown actions into a list using the same filter as today. That list is the non-omitted actions plus dummies. I will then walk it by index. Before drawing a row, I check whether this is the last row that fits, meaning y plus one row height passes the bottom limit. I also count how many real, non-dummy actions remain from this index on. If this is the last row and more than one real action remains, the row cannot show them all. In that case I draw a faint "+N MORE" row in its place and stop. If the current entry is a dummy, a single remaining action is already enough to trigger the marker, because the spacer would otherwise use up the last row and push that action off the card. Otherwise the row is drawn and the old "past the bottom" check still ends the loop.

I considered squeezing the count onto the bottom line next to the traits instead. That line already holds the trait abbreviations on the left and the upgrade letter on the right, so it has no room to spare. Giving up the last action row costs one visible action only on cards that were already losing some.

Because the loop now looks one row ahead, the row height needs a name. I will add a private constant, ACTION_ROW_HEIGHT, of 8.0. DrawActionRow will return it for normal rows and half of it for half spacers, which keeps the values at 8 and 4. The look-ahead and the drawing then cannot drift apart. The marker gets its own small private helper that draws text in the same Draw.Text form the name uses, capped at the row width. The summary on Render gains a sentence about the overflow row, so the comment still describes what the method draws.

Here is the overflow case. With six plain actions, the present code draws rows at 33 through 65 and drops the sixth. The new code draws four rows. At y = 65, 65 + 8 = 73 is past 66 and two real actions remain, so that row reads "+2 MORE". With exactly five actions, the fifth row at 65 has only itself left, so it is drawn normally and the card looks as it does now. Fewer actions never reach the limit.

There are a few edge cases. Trailing dummies after the last real action count for nothing, so they never trigger a marker. A card with a description skips this branch entirely. The LINQ calls Where, Skip and Count are fine here, since the file already uses Select from the same namespace. Cards are capped at a handful of actions, so recounting the remaining ones each row costs nothing that matters.

A test should pin down three things. Five plain actions must draw five rows and no marker. Six must draw four rows and "+2 MORE". A half spacer on the last row, followed by one action, must show "+1 MORE" instead of losing that action.

@@ -11,6 +11,11 @@
 	/// Size of a card face in game pixels.
 	/// </summary>
 	public static readonly Vec SIZE = new Vec(59.0, 82.0);
+
+	/// <summary>
+	/// Height of one action row on the card face; a half-row spacer takes half of it.
+	/// </summary>
+	private const double ACTION_ROW_HEIGHT = 8.0;
 
 	public int uuid = NewUuid();
 
@@ -143,7 +148,8 @@
 
 	/// <summary>
 	/// Draws the card face with its top-left at pos (or posOverride) and returns its box: cost,
-	/// name, art, the action icons or text, traits and upgrade.
+	/// name, art, the action icons or text, traits and upgrade. When the actions do not all fit,
+	/// the last row that fits counts the ones left out instead.
 	/// </summary>
 	public Box Render(G g, Vec? posOverride = null, bool fake = false, UIKey? key = null, OnMouseDown? onMouseDown = null, bool hilight = false, bool dim = false)
 	{
@@ -201,14 +207,19 @@
 		else
 		{
 			List<CardAction> actions = (s.route is Combat c) ? GetActionsOverridden(s, c) : GetActionsOverridden(s, FakeCombat());
-			foreach (CardAction action in actions)
+			List<CardAction> shown = actions.Where((CardAction action) => !action.omitFromTooltips || action is ADummyAction).ToList();
+			double bottom = r.y + r.h - 16.0;
+			for (int i = 0; i < shown.Count; i++)
 			{
-				if (action.omitFromTooltips && action is not ADummyAction)
+				// On the last row that fits, say how many actions are left rather than dropping them.
+				int left = shown.Skip(i).Count((CardAction action) => action is not ADummyAction);
+				if (y + ACTION_ROW_HEIGHT > bottom && left > (shown[i] is ADummyAction ? 0 : 1))
 				{
-					continue;
+					DrawMoreRow(left, r.x + 3.0, y, r.w - 6.0, fade);
+					break;
 				}
-				y += DrawActionRow(s, action, r.x + 3.0, y, r.w - 6.0, fade);
-				if (y > r.y + r.h - 16.0)
+				y += DrawActionRow(s, shown[i], r.x + 3.0, y, r.w - 6.0, fade);
+				if (y > bottom)
 				{
 					break;
 				}
@@ -246,7 +257,7 @@
 	{
 		if (action is ADummyAction dummy)
 		{
-			return dummy.halfAction ? 4.0 : 8.0;
+			return dummy.halfAction ? ACTION_ROW_HEIGHT / 2.0 : ACTION_ROW_HEIGHT;
 		}
 		int? number = (action.GetIcon(s) is Icon icon) ? icon.number : null;
 		(string name, string amount) = action switch
@@ -265,7 +276,15 @@
 			Draw.Text(action.shardcost.Value + "*", x + w, y, null, Colors.boldPink.fadeAlpha(fade), null, null, null, TAlign.Right);
 		}
 		Draw.Text(label, x, y, null, color.fadeAlpha(fade), action.disabled ? Colors.textFaint.fadeAlpha(fade) : null);
-		return 8.0;
+		return ACTION_ROW_HEIGHT;
+	}
+
+	/// <summary>
+	/// The row that stands in for the actions that do not fit on the card face.
+	/// </summary>
+	private static void DrawMoreRow(int count, double x, double y, double w, double fade)
+	{
+		Draw.Text("+" + count + " MORE", x, y, null, Colors.textFaint.fadeAlpha(fade), null, null, w);
 	}
 
 	public static List<string> GetTraitNames(CardData data)
